When a corner point cannot be built, the corner construction gives almost nothing to go on. Both failures throw a bare exception whose whole message is "IntersectPlanePlane" or "IntersectLinePlane", with no hint of which corner point failed or why. Degenerate input is not caught at all. Parallel theoretical vectors on the first and second point, or a zero measured or theoretical vector, go straight into a cross product and a normalization. The calculation should reject such geometry up front and fail with an error that names the corner point, the failing step and the reason. It must still store nothing and emit no command.

The corner calculation sits in CommonPart, which DoExecute and AddCommandToInternalList both call first. It reads the measured coordinate and vector of the first and second point, intersects the two measured planes with GeometryUtil.IntersectPlanePlane, and builds a line through the first point's theoretical coordinate. The line's direction is the normalized cross product of the two theoretical vectors. It intersects that line with the result of the plane intersection, then normalizes the cross product of the two measured vectors and flips it to agree with the corner's theoretical vector. Only then does it store the point and vector on the corner point.

There are only two failure exits today. One is `throw new Exception("IntersectPlanePlane")` when the plane intersection reports false. The other is `throw new Exception("IntersectLinePlane")` when the line-plane intersection returns null. Neither message says which corner point is affected, and the same class is used several times in one program, with pairs like P1/P2 and DP3/DP2 building different corner points. Whoever sees the error cannot tell which of those constructions broke, or what about its input was wrong.

The bigger gap is the input that never reaches either check. If the first and second point have parallel theoretical vectors, the cross product that gives `cpd` is the zero vector, and `cpd.Normalize()` runs on it anyway. That is probably a division by a zero length, which gives NaN components or an exception from the math library, depending on how Point3 handles it. Either way the "line" handed to IntersectLinePlane has no direction. Whatever comes back is meaningless, and if it is not null it gets stored as the corner's measured coordinate. The same holds, in a milder form, for the measured vectors that give `cvd`. A zero measured vector means the point has no usable measured normal. The plane intersection then probably fails with its generic message, or in the worst case goes through with a meaningless plane.

I want the calculation to check its inputs where the geometry needs them. It should fail with one exception type that carries the resolved name of the corner point and the step that failed, plus a readable reason. The step names should stay the ones the code already uses, so the existing two failures still start with "IntersectPlanePlane" and "IntersectLinePlane". The new checks are tagged with the data they come from, "MeasVector" and "TheoVector". Anyone who matched on the old text at the start of the message still finds it there. The exception type derives from Exception, so any code that catches Exception today still catches it.

For the checks I need a vector length, and the only vector operations the file already uses are CrossProduct, DotProduct, Normalize and negation. So the length is `Math.Sqrt(Point3.DotProduct(v, v))`, and `System` is already imported. I test for parallel vectors with the ratio of the cross product's length to the product of the two lengths, which is the sine of the angle between them. A bare cross-product length would depend on how long the vectors are, and the theoretical vectors are not guaranteed to be unit length. The threshold is a single private constant, 1e-9. It is used both as the zero-length limit and as the sine limit, so it only catches vectors that really are degenerate. A real corner, where the two faces meet at a sizeable angle, never comes near it.

Where the checks sit matters. The zero check on the measured vectors comes before IntersectPlanePlane, because a zero normal is the clearer diagnosis. The generic "do not intersect" message would hide it. The zero checks on the two theoretical vectors and the parallel check on them come right before `cpd.Normalize()`, which is the call they protect. The parallel check on the measured vectors comes just before `cvd.Normalize()`. It is mostly a backstop, because IntersectPlanePlane probably already refuses parallel measured planes with its own tolerance. It still makes sure a zero vector is never normalized and stored as the corner vector.

I deliberately do not add a check on the corner point's own theoretical vector. A zero `cv1` today just gives a dot product of zero, so `cvd` is kept unflipped and the corner is still computed. Rejecting that would break a case that works now, and the task is about inputs that produce nonsense, not about tightening what already works.

The ordering guarantee stays. Every new throw comes before the two `Command.Set` calls, so a failure still leaves the corner point's earlier measured data untouched. The comment there says "after both intersections succeed", which is no longer the full condition, so I reword it to cover the input checks too. In AddCommandToInternalList, CommonPart runs before any InternalCommandCreator call, so a failure still means no cast planes, line, generic plane or pierce point are emitted. I state that in its summary, and I document on DoExecute that it throws rather than returning false. Its `return true` is unchanged, and callers that expect the exception keep working.

The message needs the corner point's name, and the file already resolves it with `Command.Get<string>(m_CornerPoint.Id)` when it emits the pierce point. A small private factory does the same lookup and builds the exception. That keeps every throw site to one line and puts the message format in one place, the exception's constructor. The lookup only runs on the failure path, so the successful calculation does no extra lookup.

Some alternatives suggest themselves and I reject them. I could have DoExecute catch the failure and return false, since it already has a bool return. But AddCommandToInternalList is void and shares CommonPart, so the two entry points would report failure differently, and the execution manager probably relies on the exception today. I could also loosen IntersectLinePlane's null check into something tolerant, but that would be guessing at geometry the code cannot trust. Rejecting degenerate input outright is the honest result.

Two examples show the difference. Take first and second points whose theoretical vectors are both (0,0,1), for example two probes on the same face by mistake. The cross product is (0,0,0). Today Normalize runs on it, and the run either fails somewhere unrelated or goes on with a directionless line. Afterwards the error reads "TheoVector: corner point DP4: the theoretical vectors of the first and second point are parallel, so no line direction can be built", with DP4 standing for whatever name the corner's id resolves to. Now take a first point with measured vector (0,0,0). Today the probable outcome is a bare "IntersectPlanePlane". Afterwards the message starts with "MeasVector", names the corner point, and says the first point's measured vector is zero. A normal pair such as (1,0,0) and (0,1,0) gives a sine of 1, passes every check, and produces the same point and vector as before.

The exception class goes into the same file and namespace as an internal type, next to the command that throws it. It exposes the corner point name and the step as read-only properties, so a caller that wants to react to the failure does not have to parse the message. Nothing in serialization changes. ToSerializable still writes only the keys and ids, so saved data is unaffected.

A test should pin down several cases. Parallel theoretical vectors and zero measured or theoretical vectors each throw this exception type with the expected Step, and neither the corner's MeasCoord nor its MeasVector is written. AddCommandToInternalList emits no commands when the calculation fails. An ordinary perpendicular corner gives exactly the same stored point and vector as today, including the flip when the theoretical corner vector points the other way.

@@ -5,6 +5,9 @@
  * become the corner point's measured values. DoExecute runs only this calculation.
  * AddCommandToInternalList runs it and can then emit two cast planes, their intersection line, a
  * generic plane and a pierce point, registering the last of these with the internal alignments.
+ * Degenerate input (a zero measured or theoretical vector, parallel vectors, or an intersection
+ * that fails) stops the calculation with a CornerPointConstructionException that names the corner
+ * point, the failing step and the reason; nothing is stored and no command is emitted then.
  */
 using System;
 using CytaVik.Scripting;
@@ -37,6 +40,11 @@
 		private MeasurePointInfo m_FirstPoint;
 		private MeasurePointInfo m_SecondPoint;
 		private MeasurePointInfo m_CornerPoint;
+		/// <summary>
+		/// A vector shorter than this is treated as zero, and two vectors whose angle has a sine
+		/// below this are treated as parallel.
+		/// </summary>
+		private const double DegenerateTolerance = 1e-9;
 
 		public ExecConstCornerPoint(string TempName1,string TempName2,string TempName3,string TempName4,MeasurePointInfo FirstPoint,MeasurePointInfo SecondPoint,MeasurePointInfo CornerPoint)
         {
@@ -49,6 +57,10 @@
 			m_CornerPoint = CornerPoint;
 		}
 
+		/// <summary>
+		/// Always returns true; a corner point that cannot be constructed throws a
+		/// CornerPointConstructionException instead.
+		/// </summary>
 		public bool DoExecute()
 		{
 			CommonPart();
@@ -56,7 +68,8 @@
 		}
 		/// <summary>
 		/// With the default true, the call both stores the corner values and emits the commands;
-		/// with false it only stores the values.
+		/// with false it only stores the values. If the calculation fails, the exception is thrown
+		/// before any command is emitted.
 		/// </summary>
 		public void AddCommandToInternalList(bool CreatePCDCommand=true)
 		{
@@ -111,42 +124,86 @@
 			Point3 v1 = Command.Get<Point3>(m_FirstPoint.MeasVector);
 			Point3 p2 = Command.Get<Point3>(m_SecondPoint.MeasCoord);
 			Point3 v2 = Command.Get<Point3>(m_SecondPoint.MeasVector);
+			// A zero measured vector leaves no plane to intersect, so it is reported as such.
+			RequireNonZero(v1, "MeasVector", "the first point's measured vector");
+			RequireNonZero(v2, "MeasVector", "the second point's measured vector");
 
 			Point3 pp;
 			Point3 vp;
 			// If the planes cannot be intersected, an exception is thrown before anything is
 			// stored.
 			if (!GeometryUtil.IntersectPlanePlane(p1,v1, p2,v2, out pp, out vp))
-				throw new Exception("IntersectPlanePlane");
+				throw Fail("IntersectPlanePlane", "the measured planes of the first and second point do not intersect");
 
 			//ntole corner point 1 and find intersection of three planes
 
 			// Changed for WinPC Version 20 from Item #23 digital drawing release 20 to use theo scalor point and vector
 
 			Point3 cp1 = Command.Get<Point3>(m_FirstPoint.TheoCoord);
+			Point3 tv1 = Command.Get<Point3>(m_FirstPoint.TheoVector);
+			Point3 tv2 = Command.Get<Point3>(m_SecondPoint.TheoVector);
+			RequireNonZero(tv1, "TheoVector", "the first point's theoretical vector");
+			RequireNonZero(tv2, "TheoVector", "the second point's theoretical vector");
 			// The normalized cross product of the two theoretical vectors is perpendicular to both
-			// of them, so this line runs parallel to both theoretical planes.
-			Point3 cpd = Point3.CrossProduct(Command.Get<Point3>(m_FirstPoint.TheoVector),Command.Get<Point3>(m_SecondPoint.TheoVector));
+			// of them, so this line runs parallel to both theoretical planes. Parallel theoretical
+			// vectors give a zero cross product with no direction to normalize, so they are
+			// rejected first.
+			Point3 cpd = Point3.CrossProduct(tv1, tv2);
+			if (IsParallel(tv1, tv2, cpd))
+				throw Fail("TheoVector", "the theoretical vectors of the first and second point are parallel, so no line direction can be built");
 			cpd.Normalize();
 
 			// A null result means there is no intersection, and it also ends the calculation with
 			// an exception.
 			Point3 ip = GeometryUtil.IntersectLinePlane(cp1, cpd, pp, vp);
 			if (ip == null)
-				throw new Exception("IntersectLinePlane");
+				throw Fail("IntersectLinePlane", "the line through the first point's theoretical coordinate does not meet the plane from the measured intersection");
 
 			Point3 cv1 = Command.Get<Point3>(m_CornerPoint.TheoVector);
 			Point3 cvd = Point3.CrossProduct(v1, v2);
+			// Normally the plane intersection already refuses parallel measured planes; this keeps
+			// a zero corner vector from being normalized and stored if it did not.
+			if (IsParallel(v1, v2, cvd))
+				throw Fail("MeasVector", "the measured vectors of the first and second point are parallel, so no corner vector can be built");
 			cvd.Normalize();
 			// Flips the corner vector to agree with the corner's theoretical vector: cv1 = (0,0,1)
 			// and cvd = (0,0,-1) give a dot product of -1, so cvd becomes (0,0,1).
 			if (Point3.DotProduct(cv1, cvd) < 0)
 				cvd = -cvd;
-			// These values are written only after both intersections succeed, so a failure leaves
-			// the corner point's earlier measured data untouched.
+			// These values are written only after every input check and both intersections
+			// succeed, so a failure leaves the corner point's earlier measured data untouched.
 			Command.Set(m_CornerPoint.MeasCoord, ip);
 			Command.Set(m_CornerPoint.MeasVector, cvd);
 		}
+		private static double Length(Point3 v)
+		{
+			return Math.Sqrt(Point3.DotProduct(v, v));
+		}
+
+		/// <summary>
+		/// |a x b| = |a| |b| sin(angle), so comparing against the product of the lengths tests the
+		/// sine of the angle and does not depend on how long the vectors are.
+		/// </summary>
+		private static bool IsParallel(Point3 a, Point3 b, Point3 cross)
+		{
+			return Length(cross) <= DegenerateTolerance * Length(a) * Length(b);
+		}
+
+		private void RequireNonZero(Point3 v, string step, string description)
+		{
+			if (Length(v) <= DegenerateTolerance)
+				throw Fail(step, description + " is a zero vector");
+		}
+
+		/// <summary>
+		/// Builds the failure for this corner point; the name is only resolved on this path.
+		/// </summary>
+		private CornerPointConstructionException Fail(string step, string reason)
+		{
+			string cornerName = Command.Get<string>(m_CornerPoint.Id);
+			return new CornerPointConstructionException(cornerName, step, reason);
+		}
+
 		public XmlAddToList ToSerializable()
 		{
 			// Only the keys and point ids are serialized, not coordinates.
@@ -154,4 +211,21 @@
 		}
 
 		}
+
+	/// <summary>
+	/// Thrown when a corner point cannot be constructed. The message starts with the failing step,
+	/// followed by the corner point name and the reason.
+	/// </summary>
+	internal class CornerPointConstructionException : Exception
+	{
+		public string CornerPoint { get; private set; }
+		public string Step { get; private set; }
+
+		public CornerPointConstructionException(string cornerPoint, string step, string reason)
+			: base(step + ": corner point " + cornerPoint + ": " + reason)
+		{
+			CornerPoint = cornerPoint;
+			Step = step;
+		}
+	}
 }
